The tracking camera's framing depends on where the camera happens to be, not only on the targets. While it trails a moving group, it can aim for a distance that suits the shorter side of the group and come in too close. A scheduled centering is worse: it ignores how spread out the targets are, centers on different points than normal following does, and carries over the speed of the previous move. The same group should always get the same framing distance. A centering should land on the followed points, at rest, far enough back for the group and never nearer than the configured starting distance.

The camera has two ways of reaching its targets, and they do not agree. Normal following builds a box from each target's tracking position and derives a distance from the size of that box. A scheduled centering rebuilds the box from `transform.position` of each enabled target and places the camera at `DefaultStartingDistance`, whatever the box measures. The step after a centering therefore starts correcting a pose that was only just set.

The distance used for following has a weakness of its own. It projects the box's max corner with `cam.WorldToViewportPoint` and compares the x and y of the result to decide whether width or height drives the zoom. The projection depends on the camera's current position, so the answer changes with the camera's lag. That comparison is sure to give the right axis when the camera is already centered on the box, but not when it is off center.

Take a box 8 wide and 4 high centered at the origin, with an aspect of 16/9 and the multiplier of 2.5 that the existing comment uses. I assume an unrotated camera, which is probably how it is set up. With the camera at x 0 and y 0, the corner is 4 units to the right and 2 up. Scaled by the aspect, that is about 2.25 against 2, so width wins and the distance is about -5.6. With the camera at x 2, the corner is only 2 units to the right, or about 1.1 against 2, so height wins and the distance becomes -5. The group is the same, but the framing is tighter.

It can be much further off for a tall group. A box 2 wide and 6 high needs -7.5 for its height. If the camera is 8 units to the left of its center, the max corner is 9 units to the right and 3 up, which is about 5.1 against 3 after the aspect. Width wins, gives about -1.4, and the clamp turns that into -2.5. The camera heads for its closest position when it ought to be backing away.

The remedy is to let each axis state the distance it needs and take the one farther out. Because the camera sits on negative z, that is the smaller of the two values, so `Mathf.Min` picks it. The formulas for width and height stay exactly as they are; only the choice between them changes. The 8 by 4 box now gives about -5.6 from any camera position, and the 2 by 6 box gives -7.5.

For a camera centered on the box, this matches the present result. There, comparing the two viewport coordinates amounts to comparing width divided by aspect with height, which is the same comparison as between the two distances. So the pose the camera settles into does not move, and the existing tuning of the multiplier keeps its meaning. What changes is the target it chases on the way there.

I consider keeping the projection and measuring the corner relative to the box center instead. That would also remove the lag, but it takes a projection to rediscover something the two sizes already say. Comparing the distances directly is shorter and leaves the camera's pose out of the calculation altogether. This matters most for the centering, because the camera may be anywhere in the level when one is requested.

With a distance that depends only on the box, the centering can reuse what the step has already measured. `trackingBounds` is filled from the enabled targets at the start of `FixedUpdate`, and `distance` is derived from it before the centering runs. A second pass over `CameraTarget.All`, with a separate list and a separate definition of where a target is, has no purpose any more. The `trackables` list goes, and with it the collections import that serves it. The only thing the centering still needs to know is whether any enabled target contributed to the box. `boundsInitialized` already records that, so it has to be declared outside the block that builds the box.

`DefaultStartingDistance` needs some care. Dropping it in favor of the fitted distance would be simplest, but a tight group would then open at the closest distance instead of the configured one, and that configured view looks deliberate. I keep it as the nearest a centering may start and take whichever of it and the fitted distance is farther back. Its serialized name and its default of -5 stay, so values saved in scenes still apply, and a comment on the field states the new meaning.

Two targets at the same height, 16 units apart, show the difference. Today a centering puts the camera at z -5. The fitted distance for that box is -2.5 times 16 / 1.78 / 2, about -11.25, so the camera starts at less than half the distance it is about to ask for, and the outer targets are probably out of view. Under the new rule it starts at about -11.25. Two targets 3 units apart fit at the clamped -2.5, so they still open at -5, and following then eases the camera in. A group 32 units wide asks for about -22.5, is clamped to -16, and starts there.

The centering also has to reset the smoothing. The present code deliberately keeps the `SmoothDamp` velocity, as its own comment says. That velocity belongs to a move from somewhere else, so the first smoothed step after a centering can push the camera away from the place it was just put. Setting `velocity` to zero along with the position makes the centering a real fresh start. Following that continues without a centering is unaffected.

The cases without a usable target should stay as they are. If targets exist but none is enabled, the box is still a zero-size box at the camera, both distances come out as zero, and the clamp yields -2.5 as it does now. A centering requested in that situation is still consumed without moving the camera, and so is one requested when there are no targets at all. I do not let the request wait for a target, because a late snap in the middle of play would be a different feature.

Callers need no change. The story game manager and the shared game manager both call `TrackingCamera.ScheduleCenterOnTargets()` without arguments, and its signature and timing stay the same: the next `FixedUpdate` performs the centering. What they will notice is the resulting view. It is centered on the tracking positions, farther back for spread groups, and still.

A test should pin the framing distance first: one box, several camera positions, the same target distance each time, including the tall box with the camera far to the left. For the centering, it should cover a spread pair landing at its fitted distance, a close pair landing at `DefaultStartingDistance`, and an x and y that match tracking positions which differ from the transforms. One more case should let the camera pick up speed before the request and check that, with unmoving targets, x and y hold still on the following step. A request with every target disabled should be spent without causing a snap later.

@@ -3,13 +3,12 @@
  * centers the camera on the box in x and y, derives z from the box size, and smooths the move with
  * a SmoothDamp time taken from a curve of the fastest target speed. It eases the FOV of all child
  * cameras toward FOV_Death when no player is alive. The static ScheduleCenterOnTargets sets a flag
- * that the next FixedUpdate consumes to snap over the targets at DefaultStartingDistance. Only the
- * first instance to wake is kept.
+ * that the next FixedUpdate consumes to snap onto the same box, at rest and no closer than
+ * DefaultStartingDistance. Only the first instance to wake is kept.
  */
 using Torviza.Settings;
 using Torviza.Utilities;
 using SBM.Shared.Interfaces;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace SBM.Shared.Cameras
@@ -24,6 +23,10 @@
     /// </summary>
     [SerializeField] private float MinDistance = -2.5f;
     [SerializeField] private float MaxDistance = -16f;
+    /// <summary>
+    /// The closest z that centering on the targets starts from. Targets that are too spread out for
+    /// it are framed from farther back, down to MaxDistance.
+    /// </summary>
     [SerializeField] private float DefaultStartingDistance = -5f;
     [SerializeField] private AnimationCurve FastestTargetSpeedVsSmoothDampTime;
 
@@ -47,11 +50,6 @@
     /// </summary>
     private static bool centerOnTargetsPending;
 
-    /// <summary>
-    /// Cleared and refilled each time centering runs.
-    /// </summary>
-    private List<CameraTarget> trackables;
-
     private static TrackingCamera instance;
 
     private const float MaxCameraRange = 1000;
@@ -78,7 +76,6 @@
       }
       
       instance = this;
-      trackables = new List<CameraTarget>();
       allCameras = GetComponentsInChildren<Camera>();
     }
 
@@ -94,12 +91,15 @@
 
     private void FixedUpdate()
     {
+      // True once a tracking-enabled target has gone into the box. Centering further down relies on
+      // it to know that the box and the distance describe real targets.
+      var boundsInitialized = false;
+
       if (CameraTarget.All.Count > 0)
       {
         // Starts as a zero-size box at the camera. If no target is tracking-enabled, the camera
         // stays aimed at its own x and y.
         trackingBounds = new Bounds(transform.position, Vector3.zero);
-        var boundsInitialized = false;
         foreach (var trackable in CameraTarget.All)
         {
           if (trackable.TrackingEnabled == false)
@@ -119,15 +119,15 @@
         //the Z-axis and to get it to where it needs to be, we need to get the distance it needs to
         //track to get both X and Y at the lowest.
 
-        // Screenpoint of extents, using X = 0 and Y = 0, gives is a clear view of how needed width/height uses up the screen.
-        var topLeft = cam.WorldToViewportPoint(trackingBounds.max);
-        // Uses whichever axis of the box's max corner sits farther out in the viewport. For
-        // example, a width of 8 at aspect 16/9 gives -2.5 × (8 / 1.78 / 2) ≈ -5.6, and a height of
-        // 4 gives -2.5 × 2 = -5.
-        if (topLeft.x >= topLeft.y)
-          distance = -ZoomMultiplier * (Mathf.Abs(trackingBounds.size.x) / cam.aspect / 2);
-        else
-          distance = -ZoomMultiplier * (Mathf.Abs(trackingBounds.size.y) / 2);
+        // Each axis asks for its own distance, from the box size alone. A camera that trails the
+        // box therefore gets the same answer as one that is centered on it. For example, a width
+        // of 8 at aspect 16/9 gives -2.5 × (8 / 1.78 / 2) ≈ -5.6, and a height of 4 gives
+        // -2.5 × 2 = -5, so a box of 8 by 4 is framed from -5.6.
+        var distanceForWidth = -ZoomMultiplier * (Mathf.Abs(trackingBounds.size.x) / cam.aspect / 2);
+        var distanceForHeight = -ZoomMultiplier * (Mathf.Abs(trackingBounds.size.y) / 2);
+
+        // On negative z the smaller value is the farther one, which leaves room for both axes.
+        distance = Mathf.Min(distanceForWidth, distanceForHeight);
 
         // Keeps the distance between -16 and -2.5, so -20 becomes -16 and -1 becomes -2.5.
         distance = Mathf.Clamp(distance, MaxDistance, MinDistance);
@@ -161,37 +161,21 @@
         camera.fieldOfView = Mathfx.Hermite(camera.fieldOfView, fovCurrentTarget, FOV_LerpSpeed * Time.deltaTime);
       }
 
-      // Snaps to the targets' transform positions, not their tracking positions, at a fixed z. It
-      // overrides the smoothed move this step but keeps the SmoothDamp velocity.
+      // Snaps onto the box measured above, overriding the smoothed move of this step. The request
+      // is spent even when there is no tracking-enabled target to center on.
       if (centerOnTargetsPending)
       {
         centerOnTargetsPending = false;
 
-        if (CameraTarget.All.Count > 0)
+        if (boundsInitialized)
         {
-          trackables.Clear();
-          foreach (var target in CameraTarget.All)
-            if (target.TrackingEnabled)
-              trackables.Add(target);
-
-          if (trackables.Count > 0)
-          {
-            for (var i = 0; i < trackables.Count; i++)
-            {
-              var trackable = trackables[i];
-              if (i == 0)
-              {
-                var pos = trackable.transform.position;
-                // Setting min and max to the same point collapses the box onto the first target.
-                trackingBounds.min = pos;
-                trackingBounds.max = pos;
-              }
-              else
-                trackingBounds.Encapsulate(trackable.transform.position);
-            }
-
-            transform.position = new Vector3(trackingBounds.center.x, trackingBounds.center.y, DefaultStartingDistance);
-          }
+          // Starts at DefaultStartingDistance unless the box needs the camera farther back. For
+          // example, -5 against a needed -11.25 starts at -11.25, and against -2.5 it stays -5.
+          var startingDistance = Mathf.Min(DefaultStartingDistance, distance);
+          transform.position = new Vector3(trackingBounds.center.x, trackingBounds.center.y, startingDistance);
+
+          // The speed of the move before the snap must not push the camera off its new position.
+          velocity = Vector3.zero;
         }
       }
 
